EntOrigenLlavesRequest travels through the service contract. When it is deserialized from a message that leaves out one of its four members, Codigo, CodigoProcedencia, Nombre or Procedencia, that property comes back null. A request built with new always has a Field there with its column, table and caption. A deserialized request should have the same default Field for every member the message does not contain, so service code can rely on the column definitions either way. Members that the message does carry must keep arriving exactly as sent, and requests built with new must not change.

The request class keeps its column definitions in four private fields, and each one is created by an initializer on its declaration. That works whenever somebody writes new EntOrigenLlavesRequest(), because C# runs the initializers as part of construction. The class is also marked Serializable and DataContract, and its properties carry DataMemberAttribute, so construction by new is not the only way an instance comes to life.

The data contract serializer creates a type marked this way without calling any constructor. Field initializers are compiled into the constructor, so they are skipped too. The serializer starts from an object whose reference fields are all null and then calls the property setter for each member it finds in the message. A member that is absent never reaches its setter, and its private field stays null. That is the whole cause: the definitions live in a place that deserialization never visits.

The path matters here because the service contract takes this request as a parameter, both in GetItem as a filter and in BeginAdd as the values to store. A client that sends only the members it cares about, or one generated from an older shape of the contract, produces exactly such a message. What the base class or the data layer does with a null Field still has to be checked; it probably either skips the column or fails on it. Neither is what the author of these definitions intends.

Take a message that holds Codigo and Nombre and nothing else. Under the present lines, Codigo and Nombre are whatever was sent, while CodigoProcedencia and Procedencia are both null. The OLLCODPRO column and the aliased PRONOMBRE column have simply vanished from the request. Under the new lines, Codigo and Nombre are still what was sent, CodigoProcedencia is a Field on OLLCODPRO with the caption "Procedencia", and Procedencia is a Field whose column expression ends in "PRONOMBRE AS PRONOMBRE" with the caption "Nombre Procedencia".

Now take a message that holds all four members. Today each setter receives the transmitted Field and stores it. Afterwards the defaults are put in place first, and each setter then overwrites its default with the transmitted Field, so the result is the same. The cost is four short-lived objects per request, which is negligible next to reading the message.

The right hook is a method marked OnDeserializing, which the serializer calls after it allocates the object and before it reads any member. The timing is what makes it safe: I do not have to work out which members arrived, because anything that arrives replaces the default. OnDeserialized runs after the members are read, so there I would need a null test per field, and I could no longer tell an omitted member from one deliberately sent as null. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMemberAttribute.

A member sent explicitly as null stays null. Its setter runs with null after the default is in place, just as it does now. I leave that alone, because the sender has said something definite there, and turning it into a default would change what a caller gets from a message that is complete. The task concerns only members that the message does not contain.

The definitions must not exist twice. If I copied the four constructor calls into the callback, a later change to a caption or a flag could reach one copy and miss the other, and new requests and deserialized requests would drift apart. So each column gets one private static method that builds its Field, and both the initializer and the callback call it. Each call returns a fresh instance. I do not want shared static Field objects, since a Field probably carries the value of one particular request, and two requests must never see each other's.

I considered dropping the initializers and calling one common method from the constructor as well as from the callback. It is shorter, but it moves the moment at which the fields are filled. Initializers run before the base constructor, while the body of this constructor runs after it. If GenericModel looks at the properties during its own construction, it would start to find nulls. Keeping the initializers and changing only their right-hand sides preserves the order for everybody who uses new.

The join is a separate matter. The constructor adds the relation to RelationList, and that also does not run during deserialization. RelationList is inherited, though, so whether it travels in the message is decided in GenericModel, and it probably does. Adding the relation again from the callback could touch a list that is still null at that point, or leave the join in twice. I therefore leave it out and say so in the comment on the callback. It is worth confirming in the base class, because the default Procedencia column depends on that join.

The comments on the two less obvious definitions belong with the constructor calls they explain, so they move to the new methods. The one for CodigoProcedencia needs correcting on the way. It says that, unlike Codigo, the fourth flag is true, but Codigo passes true for its first four flags, so the fourth is true in both. The actual difference is that CodigoProcedencia has only the fourth one set. The arguments themselves stay character for character as they are, including the null Type cast and the Enum cast that select the overload.

A test should write a request with DataContractSerializer, remove the CodigoProcedencia and Procedencia elements from the XML, read it back, and assert that both properties are non-null and describe the same columns as those of a new request. A second case should round-trip a complete request and check that the transmitted Fields win over the defaults. A third should send one member as nil and expect null, so that this boundary is deliberate. Finally, two requests deserialized one after the other should not share any Field instance, which guards against somebody later caching the definitions.

@@ -2,7 +2,9 @@
  * Maps key-origin records, each with a name and a code for its procedencia. EntOrigenLlavesModel
  * is a DTO bound to named columns. EntOrigenLlavesRequest declares matching Fields and joins the
  * origin table to the procedencia table on the procedencia code. That join supplies the
- * procedencia name under the same column name the DTO expects.
+ * procedencia name under the same column name the DTO expects. The request also travels through
+ * the service contract, and deserialization skips constructors and field initializers, so the
+ * default Fields are put back before the members of the message are read.
  */
 using System;
 using System.Data;
@@ -66,19 +68,12 @@
 	[DataContract]
 	public class EntOrigenLlavesRequest : GenericModel
 	{
-		private Field _Codigo = new Field("OLLCODIGO", DbType.Int32, TipoTablaBD.DGTINMOLL, "Código", true, true, true, true, false, false);
-		/// <summary>
-		/// This overload receives a null Type and the TipoBusqueda.ProcedenciaInmueble value; the
-		/// casts pick that overload, and unlike Codigo the fourth flag is true.
-		/// </summary>
-		private Field _CodigoProcedencia = new Field("OLLCODPRO", DbType.Int32, TipoTablaBD.DGTINMOLL, "Procedencia", false, false, false, true, (Type)null, (Enum)TipoBusqueda.ProcedenciaInmueble);
-		private Field _Nombre = new Field("OLLNOMBRE", DbType.String, TipoTablaBD.DGTINMOLL, "Nombre", false, false, false, true);
-		/// <summary>
-		/// The column name is built as an expression: with table constant T it becomes "T.PRONOMBRE
-		/// AS PRONOMBRE", so the result column is named PRONOMBRE and matches the DTO's
-		/// DataTableColumnAssignation.
-		/// </summary>
-		private Field _Procedencia = new Field(TipoTablaBD.DGTPROCED + "." + "PRONOMBRE" + " AS " + "PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Nombre Procedencia", false, false, false, false, false, false);
+		// Each Field is built by its own Crear method, so that these initializers and the
+		// deserialization callback share a single definition per column.
+		private Field _Codigo = CrearCodigo();
+		private Field _CodigoProcedencia = CrearCodigoProcedencia();
+		private Field _Nombre = CrearNombre();
+		private Field _Procedencia = CrearProcedencia();
 		
 		public EntOrigenLlavesRequest()
 		{
@@ -94,11 +89,46 @@
 			this.RelationList.Add(relacion);
 		}
 
+		/// <summary>
+		/// The serializer creates the request without running the constructor or the field
+		/// initializers. This callback runs before any member is read, so a member that the
+		/// message omits keeps its default Field, and a member that it carries replaces it.
+		/// The join is not added here: it belongs to the inherited RelationList.
+		/// </summary>
+		[OnDeserializing]
+		private void RestaurarCampos(StreamingContext context)
+		{
+			_Codigo = CrearCodigo();
+			_CodigoProcedencia = CrearCodigoProcedencia();
+			_Nombre = CrearNombre();
+			_Procedencia = CrearProcedencia();
+		}
+
+		/// <summary>
+		/// Returns a new Field on every call, because each request needs its own instance.
+		/// The same holds for the other Crear methods.
+		/// </summary>
+		private static Field CrearCodigo()
+		{
+			return new Field("OLLCODIGO", DbType.Int32, TipoTablaBD.DGTINMOLL, "Código",
+				true, true, true, true, false, false);
+		}
+
 		[DataMemberAttribute]
 		public Field Codigo
 		{
 			get { return _Codigo; }
 			set { _Codigo = value; }
+		}
+
+		/// <summary>
+		/// This overload receives a null Type and the TipoBusqueda.ProcedenciaInmueble value; the
+		/// casts pick that overload. Only the fourth flag is true, while Codigo sets the first four.
+		/// </summary>
+		private static Field CrearCodigoProcedencia()
+		{
+			return new Field("OLLCODPRO", DbType.Int32, TipoTablaBD.DGTINMOLL, "Procedencia",
+				false, false, false, true, (Type)null, (Enum)TipoBusqueda.ProcedenciaInmueble);
 		}
 
 		[IsNumericValidator]
@@ -109,11 +139,29 @@
 			set { _CodigoProcedencia = value; }
 		}
 
+		/// <summary>
+		/// The column name is built as an expression: with table constant T it becomes "T.PRONOMBRE
+		/// AS PRONOMBRE", so the result column is named PRONOMBRE and matches the DTO's
+		/// DataTableColumnAssignation.
+		/// </summary>
+		private static Field CrearProcedencia()
+		{
+			return new Field(TipoTablaBD.DGTPROCED + "." + "PRONOMBRE" + " AS " + "PRONOMBRE",
+				DbType.String, TipoTablaBD.DGTPROCED, "Nombre Procedencia",
+				false, false, false, false, false, false);
+		}
+
 		[DataMemberAttribute]
 		public Field Procedencia
 		{
 			get { return _Procedencia; }
 			set { _Procedencia = value; }
+		}
+
+		private static Field CrearNombre()
+		{
+			return new Field("OLLNOMBRE", DbType.String, TipoTablaBD.DGTINMOLL, "Nombre",
+				false, false, false, true);
 		}
 
 		/// <summary>
